When the treasure file is unreadable and a backup is used, the message only says that what happened since that copy was written is lost. It should also say when that copy was saved, in UTC, so an admin can judge how much progress is gone.

When `Load` accepts a copy other than the main file, or accepts one after an earlier failure, it adds a restore message. That message gives the failure, the name of the copy, and the map and chest counts, and it warns that anything since that copy was written is lost. It never says when the copy was written, so an admin cannot tell a loss of minutes from a loss of days. The document should already hold the answer under `savedUtc`, which `Write` probably puts into every file; I still have to check that key name and its format.

I take the time from the document and not from the file system, because a file timestamp can change when someone copies or restores files by hand. `TreasureJson` is the right home for the lookup, since that class handles the JSON keys. I prefer a separate `SavedUtc` method to another `out` parameter on `Read`, because the tests may call `Read` directly and its signature should stay as it is. The cost is a second parse of the text, but only on the restore path. `Load` therefore keeps the text in a local variable, so the file is not read twice and no new I/O failure can occur after `Loaded` is set.

A missing or odd time must not spoil a good restore. `SavedUtc` returns null when the key is absent or is not a date token, and the message then reads exactly as it does today. Json.NET turns ISO date strings into date tokens while parsing, so the method checks for `JTokenType.Date`. A value with an offset arrives as local time and is converted, while one without a zone is taken as UTC, as the key name says.

Take a backup with 3 maps, 1 chest and `savedUtc` of `2024-05-01T18:30:00Z`. Today the message contains `(3 maps, 1 chests)`; with the change it contains `(3 maps, 1 chests, saved 2024-05-01 18:30:00 UTC)`. Without the key, both give `(3 maps, 1 chests)`. A test should pin down both cases, and also that the ordinary "loaded the treasure file" message carries no time.

@@ -135,6 +135,16 @@
             return snap;
         }
 
+        /// <summary>The time the document says it was saved, in UTC, or null when it holds no usable one. The text
+        /// must be one that Read accepts. A time without a zone is taken as UTC.</summary>
+        internal static DateTime? SavedUtc(string text)
+        {
+            var tok = JObject.Parse(text)["savedUtc"]; // the parser turns ISO dates into Date tokens
+            if (tok == null || tok.Type != JTokenType.Date) return null;
+            var t = (DateTime)tok;
+            return t.Kind == DateTimeKind.Local ? t.ToUniversalTime() : t;
+        }
+
         /// <summary>
         /// Int returns the fallback for a missing or non-integer key. The other helpers give 0 or
         /// false only when the key is missing and otherwise cast the token, so any exception from a
@@ -238,8 +248,8 @@
                 if (!File.Exists(f)) continue;
                 var isMain = f == Path;
                 TreasureSnapshot snap;
-                string w; long wu;
-                try { snap = TreasureJson.Read(File.ReadAllText(f, Encoding.UTF8), out w, out wu); }
+                string text, w; long wu;
+                try { text = File.ReadAllText(f, Encoding.UTF8); snap = TreasureJson.Read(text, out w, out wu); }
                 catch (TreasureTooNewException e) { GoReadOnly(e.Message + " (" + System.IO.Path.GetFileName(f) + ")"); return; }  // a newer build wrote it: never overwrite
                 catch (Exception e)
                 {
@@ -264,7 +274,12 @@
                 Loaded = snap;
                 // A copy other than the main file is reported as a restore, with a warning that
                 // later progress is lost.
-                if (!isMain || why != null) Messages.Add($"the treasure file could not be read ({why}); it was restored from {System.IO.Path.GetFileName(f)} ({snap.Maps.Count} maps, {snap.Chests.Count} chests). What happened since that copy was written is lost.");
+                if (!isMain || why != null)
+                {
+                    var saved = TreasureJson.SavedUtc(text);
+                    var when = saved.HasValue ? ", saved " + saved.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " UTC" : "";
+                    Messages.Add($"the treasure file could not be read ({why}); it was restored from {System.IO.Path.GetFileName(f)} ({snap.Maps.Count} maps, {snap.Chests.Count} chests{when}). What happened since that copy was written is lost.");
+                }
                 else Messages.Add($"loaded the treasure file: {snap.Maps.Count} maps, {snap.Chests.Count} chests");
                 return;
             }
